Reads from the submission store are not safe while a write is under way. A getter takes no lock, yet saving a record, the speedrun.com login or a game mapping changes the very state object the getter is reading. A history view or status poll can therefore miss a record that is only being replaced, see a new key beside the old login, or fail outright. Every read should see the state either before or after a change, never halfway. A state obtained earlier should stay as it was when later changes arrive. The file format and what happens when saving fails should stay the same.

The semaphore in this class serializes writers against each other, but the header comment says plainly that the getters take no lock and read whatever state is current. That would be fine if the current state were never touched again. It is not fine here, because all three mutating methods change `_state` in place and then pass the same object to `WriteSecure`. The gate protects the file and the writers, while readers are exposed to every intermediate step.

The clearest case is `UpsertAsync`. It looks up the record with the same `Id`, removes it from `_state.Submissions` and then adds the new one. Suppose the state holds records r1 and r2, and r2 is being saved again with a new status. A `GetAll` call that runs between the `Remove` and the `Add` returns only r1, although r2 has never stopped existing. If the call overlaps the list operation itself, the result is worse: copying or enumerating a collection during a modification can throw or produce a wrong element. The comment on `GetAll` promises safety because the result is a new list, but making that copy is itself an unprotected read.

`SetSpeedrunComAsync` has a smaller version of the same problem. With key `k1` and login `ann` stored, a call with `" k2 "` and `bob` first assigns the trimmed `k2` and only then assigns the login. Someone reading `State` between these two assignments sees `k2` together with `ann`. `SetMappedGameAsync` writes into `SpeedrunComGameMap` in place, and if that is an ordinary dictionary, as it probably is, a lookup during an insert has no defined result.

This overlap is realistic. The status poller calls `GetAll`, and the submission service calls `UpsertAsync` and exposes `GetForTarget` to its own callers. The store awaits with `ConfigureAwait(false)`, so its mutations can easily continue on a pool thread while another thread reads.

I could make the getters take the gate, but they are synchronous, and the gate is held across the whole file write. A getter called from a view model would then block its thread on disk I/O. A second, short lock around just the mutations and reads would avoid that, but `State` hands out the object itself, so a caller could still read it after the lock is released. Treating a published state as immutable covers `State` as well and leaves the getters as they are.

So each mutating method takes a copy of the current state under the gate, changes the copy, assigns it to `_state` and writes it. In the first example, `GetAll` now sees either the old list with r1 and r2 or the new list with r1 and the replaced r2. In the second, a reader of `State` gets `k1` with `ann` or `k2` with `bob`. Two separate property reads on the store can still straddle a change, so code that needs a matching pair should take `State` once.

The copy needs its own submissions collection and its own map, otherwise nothing is gained. The header comment lists the contents of the state as key, login, submission records and game map, and `CopyState` carries over exactly those. I still have to check that `SpeedrunSubmissionState` has no further property, because anything left out would vanish from the file at the next write. The comment on the helper states that obligation for whoever extends the state later. The submission objects themselves are shared rather than cloned, so a caller that alters a record it got from the store still alters what others see; that is how it works today, and changing it is a separate matter.

I deliberately assign `_state` before awaiting `WriteSecure`. Assigning it only after a successful write is tempting, since memory would then never run ahead of the disk. However, a failed write today leaves the change in memory, so a submission that has already gone out is still known for the rest of the session. Dropping it on a disk error could hide a real submission, so I keep that behaviour.

Because the handover now happens through a reference read without the gate, `_state` becomes volatile, so a reader that sees the new object also sees its contents. `_loaded` gets the same treatment, since the fast path in `EnsureLoadedAsync` also reads it without the gate and a caller then goes straight on to the state.

A test should take `State`, call each of the three mutating methods, and assert that the earlier object still has its old records, credentials and map, while a fresh `State` has the new values and everything unrelated to the change. It should also upsert an existing `Id` and expect exactly one record with it. A loop running `GetAll` against repeated upserts of one record can confirm that the record is never absent, but the snapshot assertions are the deterministic part. The cost is one shallow copy per write, which is small beside rewriting the whole file.

@@ -1,7 +1,9 @@
 /*
  * Holds one in-memory state (speedrun.com key and login, submission records, target-to-game map)
  * that is loaded lazily from a secure file and rewritten whole on every change. One semaphore
- * serializes loading and all writes. The getters take no lock and read whatever state is current.
+ * serializes loading and all writes. The getters take no lock and read whatever state is current,
+ * which is safe because a published state is never modified: a mutating method changes a copy and
+ * then makes that copy the current state.
  * Each mutating method awaits EnsureLoadedAsync before taking the gate itself, because
  * EnsureLoadedAsync also takes that non-reentrant gate.
  */
@@ -21,8 +23,10 @@
     private readonly SecureFileService _secure;
     private readonly string _path;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private bool _loaded;
-    private SpeedrunSubmissionState _state = new();
+    // Both fields are read without the gate, so they are volatile: a reader that sees a new state
+    // object also sees everything that was put into it before it became current.
+    private volatile bool _loaded;
+    private volatile SpeedrunSubmissionState _state = new();
 
     public SpeedrunSubmissionStore(SecureFileService secure)
     {
@@ -65,12 +69,16 @@
         finally { _gate.Release(); }
     }
 
-    /// <summary>The loaded state (for the assembler/services to read credentials). Call EnsureLoadedAsync first.</summary>
+    /// <summary>
+    /// The loaded state (for the assembler/services to read credentials). Call EnsureLoadedAsync first.
+    /// This is a snapshot: later changes produce a new state object and do not show up in this one.
+    /// Callers must not modify it.
+    /// </summary>
     public SpeedrunSubmissionState State => _state;
 
     /// <summary>
-    /// Sorted newest first by CreatedUtc and copied into a new list, so callers can iterate while
-    /// writes modify the underlying collection.
+    /// Sorted newest first by CreatedUtc and copied into a new list that belongs to the caller.
+    /// Records added or replaced by later writes do not show up in it.
     /// </summary>
     public IReadOnlyList<SpeedrunSubmission> GetAll()
         => _state.Submissions.OrderByDescending(s => s.CreatedUtc).ToList();
@@ -91,14 +99,18 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            var next = CopyState(_state);
             // Matching is by Id only: an existing record with the same Id is removed and the new
             // one appended. List order is not kept, which is fine because every getter sorts.
-            var existing = _state.Submissions.FirstOrDefault(s => s.Id == submission.Id);
-            if (existing != null) _state.Submissions.Remove(existing);
-            _state.Submissions.Add(submission);
+            var existing = next.Submissions.FirstOrDefault(s => s.Id == submission.Id);
+            if (existing != null) next.Submissions.Remove(existing);
+            next.Submissions.Add(submission);
+            // The new state becomes current before the write, so a failed write does not hide the
+            // record for the rest of the session.
+            _state = next;
             // The whole state is rewritten, including credentials and the game map, not just this
             // record.
-            await _secure.WriteSecure(_path, _state).ConfigureAwait(false);
+            await _secure.WriteSecure(_path, next).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
     }
@@ -115,11 +127,13 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            var next = CopyState(_state);
             // A blank or null key clears the connection; SetSpeedrunComAsync(null, null) is how
             // disconnect works. The key is trimmed, but the login is stored as given.
-            _state.SpeedrunComApiKey = string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
-            _state.SpeedrunComLogin = string.IsNullOrWhiteSpace(login) ? null : login;
-            await _secure.WriteSecure(_path, _state).ConfigureAwait(false);
+            next.SpeedrunComApiKey = string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
+            next.SpeedrunComLogin = string.IsNullOrWhiteSpace(login) ? null : login;
+            _state = next;
+            await _secure.WriteSecure(_path, next).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
     }
@@ -136,10 +150,29 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            var next = CopyState(_state);
             // Replaces any earlier mapping for the target, so the last submitted game wins.
-            _state.SpeedrunComGameMap[targetId] = gameId;
-            await _secure.WriteSecure(_path, _state).ConfigureAwait(false);
+            next.SpeedrunComGameMap[targetId] = gameId;
+            _state = next;
+            await _secure.WriteSecure(_path, next).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
     }
+
+    /// <summary>
+    /// Copies a state into a new object with its own collections; the submission records themselves
+    /// are shared. Every property of the state must be carried over here, because the copy is what
+    /// gets written to the file.
+    /// </summary>
+    private static SpeedrunSubmissionState CopyState(SpeedrunSubmissionState source)
+    {
+        var copy = new SpeedrunSubmissionState
+        {
+            SpeedrunComApiKey = source.SpeedrunComApiKey,
+            SpeedrunComLogin = source.SpeedrunComLogin
+        };
+        foreach (var submission in source.Submissions) copy.Submissions.Add(submission);
+        foreach (var pair in source.SpeedrunComGameMap) copy.SpeedrunComGameMap[pair.Key] = pair.Value;
+        return copy;
+    }
 }
